When a playback entity has to be stopped, the client report and the stop request depend on each other by accident. If reporting a new start time fails, the entity is never stopped and keeps playing. If stopping an entity that has no first packet time fails, the client never hears that the start was not sent. Each step should be attempted even when the other one fails, in today's order. The failure must still reach the caller; if both steps fail, the later one is what arrives. Notifications where nothing fails must behave exactly as now.

Both callbacks do two things for one entity when playback cannot go on: they tell the client through SendBackEvent, and they ask the engine to stop through StopPlaybackEntity. Today these are plain consecutive statements, so the second one only happens if the first returns normally. The two methods also run them in opposite orders, which means each method loses a different half when something throws.

In StartTimeCallback the event is built, the start time is converted, the event is sent, and only then is the engine asked to stop. An exception from the conversion or from SendBackEvent leaves the method before the stop. The entity then goes on although the notification exists to end it. In StartReplayCallback with DateTime.MinValue the stop comes first and the shared SendBackEvent at the bottom comes last. An exception from StopPlaybackEntity means the event with PlaybackStartSent set to false never goes out, and a client waiting for the outcome of its start request gets no answer from this callback.

The two steps address different parties, so neither is a precondition for the other. The natural expression is try/finally: the first step in the try, the second in the finally. The order stays as it is in each method, which matters because the existing comments describe it deliberately: the start time is reported before the stop, and a failed start is stopped before it is reported. I don't want to unify the orders just to make the code more symmetrical, since a client or the engine may depend on them.

I considered catching the exception and returning false instead. That would hide the failure behind a return value whose meaning to the receivers I would have to check, since the engine hands StartTimeCallback to DelayDetach and StartReplayCallback to DateTimeUpdate as delegates. Letting the exception continue after the second step keeps the signature and leaves the decision where it is today. The one visible subtlety is that when both steps throw, the exception from the finally block replaces the first one. For a start-time change the caller would then see the stop failure rather than the report failure. I accept that instead of adding aggregation for a double fault, and the summaries state it.

Take a start time of 2009-03-14 10:15:00 with SendBackEvent throwing. Under the present lines the exception leaves StartTimeCallback at once and StopPlaybackEntity is never called. Under the new lines the exception starts to unwind, the finally block calls StopPlaybackEntity with PlaybackEntityGuid, and then the same exception reaches the caller. If SendBackEvent returns normally, both versions send PlaybackStartTimeChanged, stop the entity and return true.

Now take a first packet time of DateTime.MinValue with StopPlaybackEntity throwing. Today nothing is sent. With the change, the PlaybackStartOrResumed event carrying PlaybackStartSent false is sent from the finally block, and the stop failure then continues upwards. The event is still created and filled before the stop, as now, so anything the OnEvent constructor might record at creation is not shifted.

The branch with a real first packet time must not gain a stop. Playback is running there, and failing to report it is no reason to end it. Because the send for the failed start moves into a finally block, the shared send at the bottom no longer fits, and the successful branch gets its own send right after its parameters are added. Leaving the shared one in place would report a failed start twice. For the start-time case I put the conversion and event construction inside the try as well, since a time that cannot be converted is just as bad a reason to leave the entity playing.

The stop request with its null check would now sit inside two nested blocks, so I move it into one small private method, StopEntity. It keeps the present rule that a null engine means the stop is skipped and only the event goes out. The opening comment says both methods return true in every case, which reads wrongly next to a promise about failures, so it should say that they return true when they complete and describe how the two steps relate.

Tests should use a callback interface that records events and can throw, along with an engine whose stop can fail, if it can be substituted. They should pin four things: a failing report still leads to one stop, a failing stop still leads to one event with PlaybackStartSent false, the exception surfaces in both cases, and the order of the two steps is unchanged when nothing fails. A further case should confirm that a real first packet time yields exactly one event and no stop, even when sending throws.

@@ -4,7 +4,9 @@
  * cannot go on. The ids, callback interface and engine are fixed at construction, so each helper
  * is bound to a single entity. StartTimeCallback reports a start-time change and then stops the
  * entity; StartReplayCallback reports a start or resume and stops the entity only when no first
- * packet time was given. Both return true in every case.
+ * packet time was given. Where both an event and a stop are due, each is attempted even if the
+ * other one fails, and the failure then goes on to the caller. Both callbacks return true whenever
+ * they complete.
  */
 using System;
 using Microsoft.Ccr.Core;
@@ -36,22 +38,31 @@
          
         /// <summary>
         /// The event is sent before the stop request, so the new start time is reported even though
-        /// the entity is stopped right after.
+        /// the entity is stopped right after. The stop is requested even when the report fails; if
+        /// both fail, the caller gets the exception of the stop.
         /// </summary>
         public bool StartTimeCallback(DateTime startTime)
         {
-            OnEvent onEvent = new OnEvent(EventType.PlaybackStartTimeChanged, PlaybackEntityGuid);
-            onEvent.Params.Add(new ParamValuePair(ParameterType.PlaybackStartTimeOfDay, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(startTime)));
-            CallbackInterface.SendBackEvent(UnitGuid, onEvent);
-
-            // With a null engine the stop is skipped and only the event is sent.
-            if (m_playbackEngine != null)
+            try
             {
-                m_playbackEngine.StopPlaybackEntity(PlaybackEntityGuid);
+                OnEvent onEvent = new OnEvent(EventType.PlaybackStartTimeChanged, PlaybackEntityGuid);
+                onEvent.Params.Add(new ParamValuePair(ParameterType.PlaybackStartTimeOfDay, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(startTime)));
+                CallbackInterface.SendBackEvent(UnitGuid, onEvent);
+            }
+            finally
+            {
+                // An entity whose new start time could not be reported must not keep playing.
+                StopEntity();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// A start without a first packet time is reported even when stopping the entity fails; if
+        /// both fail, the caller gets the exception of the report. A start with a first packet time
+        /// never stops the entity.
+        /// </summary>
         public bool StartReplayCallback(DateTime firstPacketTime)
         {
             OnEvent onEvent = new OnEvent(EventType.PlaybackStartOrResumed, PlaybackEntityGuid);
@@ -63,20 +74,36 @@
             {
                 onEvent.Params.Add(new ParamValuePair(ParameterType.PlaybackStartSent, true));
                 onEvent.Params.Add(new ParamValuePair(ParameterType.PlaybackFirstPacketTime, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(firstPacketTime)));
+                CallbackInterface.SendBackEvent(UnitGuid, onEvent);
             }
             else
             {
                 onEvent.Params.Add(new ParamValuePair(ParameterType.PlaybackStartSent, false));
 
-                if (m_playbackEngine != null)
+                try
                 {
-                    m_playbackEngine.StopPlaybackEntity(PlaybackEntityGuid);
+                    StopEntity();
+                }
+                finally
+                {
+                    // The client must learn that the start was not sent, whatever the stop does.
+                    CallbackInterface.SendBackEvent(UnitGuid, onEvent);
                 }
             }
 
-            CallbackInterface.SendBackEvent(UnitGuid, onEvent);
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Asks the engine to stop the entity. With a null engine the stop is skipped and only the
+        /// event is sent.
+        /// </summary>
+        private void StopEntity()
+        {
+            if (m_playbackEngine != null)
+            {
+                m_playbackEngine.StopPlaybackEntity(PlaybackEntityGuid);
+            }
         }
     }
 }
